Building the combined-event summary opens a new SQL command and data adapter for the event list, for every event's sub-event list, and for every sub-event's tally check, and none of them is ever disposed. A large meet therefore leaves dozens of undisposed objects behind on each run. The tally decision is also buried three loops deep, so the rule that turns sub-event results into 集計済, 集計中, 未集計 or a blank status cannot be checked on its own. Each query should release its resources as soon as it has been read, and the status rule should be separate and testable. The statuses, links and JSON written must stay exactly as they are.

GetData builds the KonseiShukeiList table from three stored procedures. It runs KonseiKyogi once for the meet. Then, for each event, it runs KonseiSyumoku to list the sub-events, and for each sub-event it runs KonseiSyukei to see whether that sub-event has been tallied. Each call has the same hand-written shape: CreateCommand, set CommandType and CommandText, AddWithValue for each parameter, a new DataTable, a new SqlDataAdapter, Fill. Only the SqlConnection sits in a using block. Commands and adapters are never disposed, so they live until the collector finalizes them.

The number grows quickly. Take four events with three sub-events each. Today that is one command for the event list, four for the sub-event lists and twelve for the tally checks: seventeen commands and seventeen adapters, all left undisposed, on every run of the summary. Callers also use GetData by itself and call OutputResult row by row, so this cost is paid wherever the summary is rebuilt, not only in the full export.

The second weakness is where the status decision lives. It is spread across two booleans set inside the inner loop and then a three-way if/else chain. The third branch, `else if (bolKanryou) { if (bolMikan) ... }`, is only reachable when both flags are true, because the first branch has already taken the case where bolKanryou is true and bolMikan is false. The rule is simple, but no test can reach it without a database, and the nesting hides the fact that an event with no sub-events falls through every branch and keeps Status "".

I want one private routine that takes the open connection, a procedure name, parameter names and values in matching order, and returns a filled DataTable. Inside it, the command goes in a using block and the adapter in a nested using block. Every query in GetData then becomes one call. This follows the code's own repeated pattern rather than inventing a new one. It also keeps CommandType.StoredProcedure and AddWithValue exactly as they are, so the values sent to the server do not change. GetPTaikaino() was always passed to AddWithValue as an object, and it still is.

I considered keeping the three query blocks inline and only wrapping each in using. That would fix the leak but triple the nesting in an already deep method, and the tally loop would stay hard to read. I also considered one query returning every sub-event's TOKUTENFLG at once. That would need new stored procedure behaviour, and the procedures are a contract with the database that this class should not change.

The per-sub-event check becomes its own method. It runs KonseiSyukei with @TAIKAINO, @KYOGINO, @SYUMOKUNO and @SYUMOKUKUBUN, taken from the same sources as today: the meet number, the event's KYOGINO as a string, and the sub-event row's SYUMOKUNO and SYUMOKUKUBUN as strings. It returns true as soon as a row has TOKUTENFLG "1" or "0". The old code made two checks, Rows.Count > 0 first and then a search for a flag, and set bolMikan when either failed. An empty table simply has nothing to loop over, so returning false after the loop covers both cases with the same result. The early return plays the part of the old break.

The status rule becomes a public static method that takes the two flags. Tallied and not untallied gives 集計済. Untallied and not tallied gives 未集計. Both gives 集計中. Neither gives "". The three strings become private constants next to the logger field, so the same 未集計 the rule returns is also the one GetData compares against when it clears Link. The values are unchanged, which matters because Status goes straight into KonseiShukei.json and the copied layout reads it.

In GetData, each event now does this: fetch the sub-event table, set bolKanryou or bolMikan from the check for each sub-event, ask the rule for Status, and set Link to "" when the result is 未集計. Status used to be declared as "" at the top of the event block and assigned later. It is now declared where it is computed. Nothing between those two points read it, so moving the declaration changes nothing. Link is still declared earlier from Details, and it is still cleared only in the 未集計 case. OutputJson skips the detail page when Link is empty, so which detail pages are written stays the same.

Here is a concrete example. Take meet 7, event 12, with three sub-events. The first returns rows with TOKUTENFLG "1". The second returns rows whose flags are all empty. The third returns no rows. Today bolKanryou becomes true from the first and bolMikan true from the second and third. The chain reaches its third branch, Status is 集計中, and Link stays "./details/7-12_KonseiResult.html". After the change the check returns true, false, false, the flags are the same, the rule returns 集計中, and Link is untouched. The only difference is that the four commands and four adapters used for that event are disposed when each fill finishes.

A second example is an event whose KonseiSyumoku call returns no rows. Today neither flag is set, no branch matches, Status stays "", and Link keeps its detail path. With the new rule neither flag is set, the rule returns "", the 未集計 comparison fails, and Link is kept. The existing comment above the final assignments describes exactly this case. It talks about flags rather than the rule, so I reword it to name the rule's result while keeping what it says.

Errors travel as before. The new methods have no try/catch of their own. Any SqlException from a fill goes up into GetData's existing try, whose catch rethrows it, and from there to OutputJson or to whichever caller used GetData directly. A using block disposes its command or adapter even when Fill throws, so a failing query no longer leaves its objects behind either. The connection is opened once and reused by every query, as it is now. Queries still run strictly one after another, so no two readers are open on the connection at once.

The parameter arrays must stay paired, and every call site passes names and values in the same order. For stored procedures SqlClient binds parameters by name, so the order itself has no effect on the server. It only has to match inside each call. The routine is private and has three callers, so I do not add length checks. A mismatch would be a coding error caught the first time it runs.

Nothing a caller depends on changes. GetData keeps its signature and still returns a Hashtable whose only key is "KonseiShukeiList", with the same four columns and the same row order. OutputResult and OutputJson are not touched. The only addition to the public surface is the static status rule.

A test should pin that rule for all four flag combinations: (true, false) gives 集計済, (false, true) gives 未集計, (true, true) gives 集計中, and (false, false) gives "". Against a test database, it should also check that an event whose sub-events are all untallied ends up with an empty Link and no detail page, and that an event with no sub-events still gets its detail link and a blank status.

@@ -23,6 +23,11 @@
         //ログ出力クラス
         private Module.Logger PLogOutput;
 
+        // 集計状況の表示文字列(一覧JSONのStatusにそのまま出力される)
+        private const string CNST_STATUS_KANRYOU = "集計済";
+        private const string CNST_STATUS_MIKAN = "未集計";
+        private const string CNST_STATUS_CHU = "集計中";
+
         /// <summary>
         /// メッセージ出力処理
         /// </summary>
@@ -194,18 +199,12 @@
                     // データベース接続を開く。
                     cnDb.Open();
 
-                    // SQLコマンドを作成
-                    SqlCommand cmDb_KonseiKyogi = cnDb.CreateCommand();
-                    cmDb_KonseiKyogi.CommandType = CommandType.StoredProcedure;
-                    cmDb_KonseiKyogi.CommandText = "KonseiKyogi";
-
-                    // パラメータを設定(検索条件を設定)
-                    cmDb_KonseiKyogi.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-
-                    // データテーブルを作成
-                    DataTable table_KonseiKyogi = new DataTable();
-                    SqlDataAdapter sda_KonseiKyogi = new SqlDataAdapter(cmDb_KonseiKyogi);
-                    sda_KonseiKyogi.Fill(table_KonseiKyogi);
+                    // 競技一覧を取得(コマンドとアダプタは取得後に破棄する)
+                    DataTable table_KonseiKyogi = this.FillProcedure(
+                        cnDb,
+                        "KonseiKyogi",
+                        new string[] { "@TAIKAINO" },
+                        new object[] { p_TaikaiInfo.GetPTaikaino() });
 
                     //種目データ一覧の作成
                     DataTable table_KonseiShukeiList = new DataTable("KonseiShukeiList");
@@ -233,72 +232,24 @@
                         // "./details/7-12_KonseiResult.html" is the file JsonKonseiResult writes
                         // for details "7-12".
                         string Link = "./details/" + Details + "_KonseiResult.html";
-                        string Status = "";
-
                         // Across all sub-events, bolKanryou is set when any sub-event is tallied
                         // and bolMikan when any is not.
                         bool bolKanryou = false;
                         bool bolMikan = false;
 
-                        // SQLコマンドを作成
-                        SqlCommand cmDb_KonseiSyumoku = cnDb.CreateCommand();
-                        cmDb_KonseiSyumoku.CommandType = CommandType.StoredProcedure;
-                        cmDb_KonseiSyumoku.CommandText = "KonseiSyumoku";
-
-                        // パラメータを設定(検索条件を設定)
-                        cmDb_KonseiSyumoku.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-                        cmDb_KonseiSyumoku.Parameters.AddWithValue("@KYOGINO", row_KonseiKyogi["KYOGINO"].ToString());
-
-                        // データテーブルを作成
-                        DataTable table_KonseiSyumoku = new DataTable();
-                        SqlDataAdapter sda_KonseiSyumoku = new SqlDataAdapter(cmDb_KonseiSyumoku);
-                        sda_KonseiSyumoku.Fill(table_KonseiSyumoku);
+                        // 種目一覧を取得
+                        DataTable table_KonseiSyumoku = this.FillProcedure(
+                            cnDb,
+                            "KonseiSyumoku",
+                            new string[] { "@TAIKAINO", "@KYOGINO" },
+                            new object[] { p_TaikaiInfo.GetPTaikaino(), row_KonseiKyogi["KYOGINO"].ToString() });
 
                         // データの内容分ループ
                         foreach (DataRow row_KonseiSyumoku in table_KonseiSyumoku.Rows)
                         {
-                            // SQLコマンドを作成
-                            SqlCommand cmDb_KonseiSyukei = cnDb.CreateCommand();
-                            cmDb_KonseiSyukei.CommandType = CommandType.StoredProcedure;
-                            cmDb_KonseiSyukei.CommandText = "KonseiSyukei";
-
-                            // パラメータを設定(検索条件を設定)
-                            cmDb_KonseiSyukei.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-                            cmDb_KonseiSyukei.Parameters.AddWithValue("@KYOGINO", row_KonseiKyogi["KYOGINO"].ToString());
-                            cmDb_KonseiSyukei.Parameters.AddWithValue("@SYUMOKUNO", row_KonseiSyumoku["SYUMOKUNO"].ToString());
-                            cmDb_KonseiSyukei.Parameters.AddWithValue("@SYUMOKUKUBUN", row_KonseiSyumoku["SYUMOKUKUBUN"].ToString());
-
-                            // データテーブルを作成
-                            DataTable table_KonseiSyukei = new DataTable();
-                            SqlDataAdapter sda_KonseiSyukei = new SqlDataAdapter(cmDb_KonseiSyukei);
-                            sda_KonseiSyukei.Fill(table_KonseiSyukei);
-
-                            // A sub-event counts as tallied when KonseiSyukei returns rows and at
-                            // least one has TOKUTENFLG "1" or "0"; no rows, or only other flags
-                            // including empty, count as not tallied.
-                            if (table_KonseiSyukei.Rows.Count > 0)
+                            if (this.IsSyumokuShukeiZumi(cnDb, p_TaikaiInfo, row_KonseiKyogi["KYOGINO"].ToString(), row_KonseiSyumoku))
                             {
-                                bool bolToku = false;
-
-                                // 各項目を格納
-                                foreach (DataRow row_KonseiSyukei in table_KonseiSyukei.Rows)
-                                {
-                                    if (String.Equals(row_KonseiSyukei["TOKUTENFLG"].ToString(), "1")
-                                        || String.Equals(row_KonseiSyukei["TOKUTENFLG"].ToString(), "0"))
-                                    {
-                                        bolToku = true;
-                                        break;
-                                    }
-                                }
-
-                                if (bolToku)
-                                {
-                                    bolKanryou = true;
-                                }
-                                else
-                                {
-                                    bolMikan = true;
-                                }
+                                bolKanryou = true;
                             }
                             else
                             {
@@ -309,33 +260,18 @@
                         // Example: three sub-events, two tallied and one with no rows, set both
                         // flags and give 集計中; all three tallied gives 集計済; none tallied gives 未集計
                         // and clears Link.
-                        if (bolKanryou
-                            && bolMikan == false)
+                        string Status = JudgeShukeiStatus(bolKanryou, bolMikan);
+
+                        if (String.Equals(Status, CNST_STATUS_MIKAN))
                         {
-                            //集計済
-                            Status = "集計済";
-                        }
-                        else if (bolKanryou == false
-                            && bolMikan != false)
-                        {
-                            //未集計
-                            Status = "未集計";
                             // An empty Link makes OutputJson skip the detail page for this event.
                             Link = "";
                         }
-                        else if (bolKanryou)
-                        {
-                            if (bolMikan)
-                            {
-                                //集計中
-                                Status = "集計中";
-                            }
-                        }
 
                         // データ追加
                         newRow_KonseiShukeiList["KyogiMei"] = KyogiMei;
-                        // An event with no sub-events sets neither flag, so Status stays "" while
-                        // Link keeps its value and the detail page is still written.
+                        // An event with no sub-events sets neither flag, so JudgeShukeiStatus
+                        // returns "" while Link keeps its value and the detail page is still written.
                         newRow_KonseiShukeiList["Link"] = Link;
                         newRow_KonseiShukeiList["Details"] = Details;
                         newRow_KonseiShukeiList["Status"] = Status;
@@ -348,6 +284,109 @@
             }
 
             return htbRet;
+        }
+
+        /// <summary>
+        /// ストアドプロシージャを実行し、結果をデータテーブルに格納します。
+        /// </summary>
+        /// <param name="p_cnDb">開いているデータベース接続</param>
+        /// <param name="p_strProcName">ストアドプロシージャ名</param>
+        /// <param name="p_strParamNames">パラメータ名</param>
+        /// <param name="p_objParamValues">パラメータ値(パラメータ名と同じ順)</param>
+        private DataTable FillProcedure(
+            SqlConnection p_cnDb,
+            string p_strProcName,
+            string[] p_strParamNames,
+            object[] p_objParamValues)
+        {
+            DataTable table_Ret = new DataTable();
+
+            // SQLコマンドを作成(使用後に破棄する)
+            using (SqlCommand cmDb = p_cnDb.CreateCommand())
+            {
+                cmDb.CommandType = CommandType.StoredProcedure;
+                cmDb.CommandText = p_strProcName;
+
+                // パラメータを設定(検索条件を設定)
+                for (int index = 0; index < p_strParamNames.Length; index++)
+                {
+                    cmDb.Parameters.AddWithValue(p_strParamNames[index], p_objParamValues[index]);
+                }
+
+                // データテーブルを作成
+                using (SqlDataAdapter sda = new SqlDataAdapter(cmDb))
+                {
+                    sda.Fill(table_Ret);
+                }
+            }
+
+            return table_Ret;
+        }
+
+        /// <summary>
+        /// 混成種目が集計済かどうかを判定します。
+        /// </summary>
+        /// <param name="p_cnDb">開いているデータベース接続</param>
+        /// <param name="p_TaikaiInfo">大会情報クラスのポインタ</param>
+        /// <param name="p_strKyogino">競技番号</param>
+        /// <param name="p_rowSyumoku">KonseiSyumokuの行</param>
+        private bool IsSyumokuShukeiZumi(
+            SqlConnection p_cnDb,
+            Module.TaikaiInfo p_TaikaiInfo,
+            string p_strKyogino,
+            DataRow p_rowSyumoku)
+        {
+            DataTable table_KonseiSyukei = this.FillProcedure(
+                p_cnDb,
+                "KonseiSyukei",
+                new string[] { "@TAIKAINO", "@KYOGINO", "@SYUMOKUNO", "@SYUMOKUKUBUN" },
+                new object[] {
+                    p_TaikaiInfo.GetPTaikaino(),
+                    p_strKyogino,
+                    p_rowSyumoku["SYUMOKUNO"].ToString(),
+                    p_rowSyumoku["SYUMOKUKUBUN"].ToString() });
+
+            // A sub-event counts as tallied when KonseiSyukei returns rows and at least one has
+            // TOKUTENFLG "1" or "0"; no rows, or only other flags including empty, count as not
+            // tallied.
+            foreach (DataRow row_KonseiSyukei in table_KonseiSyukei.Rows)
+            {
+                string strTokutenFlg = row_KonseiSyukei["TOKUTENFLG"].ToString();
+                if (String.Equals(strTokutenFlg, "1")
+                    || String.Equals(strTokutenFlg, "0"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 集計状況を判定します。
+        /// </summary>
+        /// <param name="p_bolKanryou">集計済の種目が1つ以上あるか</param>
+        /// <param name="p_bolMikan">未集計の種目が1つ以上あるか</param>
+        public static string JudgeShukeiStatus(bool p_bolKanryou, bool p_bolMikan)
+        {
+            if (p_bolKanryou && !p_bolMikan)
+            {
+                //集計済
+                return CNST_STATUS_KANRYOU;
+            }
+            if (!p_bolKanryou && p_bolMikan)
+            {
+                //未集計
+                return CNST_STATUS_MIKAN;
+            }
+            if (p_bolKanryou && p_bolMikan)
+            {
+                //集計中
+                return CNST_STATUS_CHU;
+            }
+
+            // 種目なしは空欄
+            return "";
         }
 
         /// <summary>
